The reward popup does not clean up after itself properly. In the looping mode, the pulse starts from a timer 0.4 s after the grow tween. If the popup is hidden before then, the timer still fires and starts an endless scale pulse on the hidden container. That pulse then fights the next show's grow animation.

Calling ShowReward twice without Hide has two problems. A second icon is stacked on the first, and a second set of animations runs alongside the first.

Each show should fully replace the previous one. A hide at any moment should leave nothing animating.

Today ShowReward switches rewardCont on, grants the reward, and instantiates a big icon under rewardParent. It then starts one of two animations. With oneTimeAnimate it builds a non-looping pQueue of four scale tweens. Otherwise it adds a single pTween growing the scale from 0 to 1.05 in 0.4 s. It also schedules, through ThreadsafeTimer.Instance.Later, a callback that creates a looping pQueue pulsing between 1.05 and 0.95. Hide stops both the queue and the tween on rewardCont, deactivates it and destroys the children of rewardParent.

The gap is the timer. Hide can only stop animations that already exist. In looping mode, the looping queue does not exist until 0.4 s after ShowReward.

Take ShowReward(REWARD_COINS, 50) followed by Hide 0.2 s later. Hide stops the grow tween, which is the only animation running, and deactivates the container. At 0.4 s the callback still runs and calls pQueue.AddQueue(rewardCont, true). An endless pulse now runs on a hidden object.

When the popup is next shown, ShowReward sets the scale to zero and adds a fresh grow tween. The leftover looping queue keeps writing 1.05 and 0.95 into the same localScale. The two animations probably fight visibly.

The second weakness is calling ShowReward without a Hide in between. The wheel calls ShowReward directly with the default argument. The daily challenge and rescue windows happen to call Hide first. Nothing in ShowReward removes the previous icon, so a second call parents a second icon under rewardParent on top of the first. It also adds another pTween and, later, another looping queue, on top of whatever is still running from the first call. The count label and the container's scale are the only things that are reset each time.

I want two guarantees. Every ShowReward starts from a clean slate, and a Hide issued at any moment wins over work that is still pending.

For the slate, ShowReward stops the queue and tween on rewardCont and calls Utils.DestroyChildren(rewardParent) before doing anything else. That is exactly what Hide already does, minus the deactivation. I pull the two stop calls into a small private helper shared by both methods. Its comment carries the wording that used to sit in Hide, adjusted because the container is no longer necessarily hidden when the helper runs.

For the timer, I considered a few options. I could cancel it, but I only know Later by how it is called here, and nothing in this class suggests it returns a handle I can cancel. I could check rewardCont's active state inside the callback, but that fails if the popup is hidden and shown again within 0.4 s. The container would be active again, and the stale callback would add a second looping queue next to the new show's own.

A counter handles both cases. A private int is bumped on every ShowReward and every Hide. The looping path captures the current value when it schedules the callback, and the callback returns immediately when the field no longer matches.

To keep this readable I move the two animation branches out of ShowReward into their own private methods. The once-only path needs no id because it schedules nothing. The looping path takes the id as a parameter so the capture is explicit. The tween parameters, durations, easing names and loop flags move over unchanged, along with their comments. The grow comment gains a note about the stale case.

With the new code, the earlier example goes differently. ShowReward raises the counter to, say, 1 and passes 1 into the looping path. Hide at 0.2 s raises it to 2 and stops the grow tween. At 0.4 s the callback sees 1 against 2 and does nothing, so the hidden container stays still.

If instead the wheel calls ShowReward(REWARD_COINS, 50) and then ShowReward(REWARD_LIVES, 1) 0.1 s apart, the second call clears the coins icon and stops the first grow tween. When the first callback fires it finds a stale id. Only the second show's looping queue gets created, 0.4 s after the second call, and exactly one icon, the lives one, sits under rewardParent.

Some edge cases need checking. Utils.DestroyChildren probably uses Unity's deferred Destroy, so the old icon may linger until the end of the frame. It still goes away. The new icon is parented after the call, so it is probably not among the children collected for destruction. That depends on DestroyChildren walking the children present when it is called, which still has to be checked.

The daily challenge and rescue windows call Hide and then ShowReward. They now clear twice, which is harmless. The granting logic, the sounds, the events, the count label and the one-shot ending at scale 0 with the container left active all stay as they are. Callers see no change except the missing leftovers.

Only the main thread touches the counter, as long as ThreadsafeTimer delivers its callbacks there. Its name and its use for tween work here suggest it probably does.

A test should show a reward in looping mode and hide it before 0.4 s. After advancing past the timer, no queue should be running on rewardCont and its scale should stay untouched. A second test should show twice in a row and check that rewardParent ends with a single icon and that only one looping queue exists. A third should hide and immediately re-show within 0.4 s and confirm that the first show's callback adds nothing.

@@ -13,19 +13,35 @@
 	public GameObject rewardAmountCont;
 	public tk2dTextMesh rewardAmountText;
 	
+	// Bumped on every show and hide so a delayed pulse start left over from an earlier show can
+	// tell it is stale and do nothing.
+	private int showId = 0;
+	
 	public void Hide()
 	{
-		// Both the queue and the tween are stopped so no pending scale animation keeps running on
-		// the hidden container.
-		pQueue.Stop(rewardCont);
-		pTween.Stop(rewardCont);
+		showId++;
+		StopAnimations();
 		Utils.ObjectActive(rewardCont, false);
 		
 		Utils.DestroyChildren(rewardParent);
 	}
 	
+	private void StopAnimations()
+	{
+		// Both the queue and the tween are stopped so no pending scale animation keeps running on
+		// the container.
+		pQueue.Stop(rewardCont);
+		pTween.Stop(rewardCont);
+	}
+	
 	public void ShowReward(int rewardType, int rewardParam, bool oneTimeAnimate = false)
 	{
+		// A new show replaces whatever the previous one left behind: its animations, its pending
+		// pulse start and its icon.
+		showId++;
+		StopAnimations();
+		Utils.DestroyChildren(rewardParent);
+		
 		AudioMgr.Instance.PlaySound("got_reward");	
 		Utils.ObjectActive(rewardCont, true);
 		rewardCont.transform.localScale = Vector3.one;
@@ -84,29 +100,43 @@
 		rewardCont.transform.localScale = new Vector3(0, 0, 0);
 		
 		if (oneTimeAnimate) {
-			float time = 0.4f;
-			float pulseTime = 0.6f;
-			
-			pQueue queue = pQueue.AddQueue(rewardCont, false);
-			// One-shot: grows to 1.1 in 0.4 s, settles to 1, swells back to 1.1, then shrinks to
-			// 0. This takes about 2 s in all and ends invisible.
-			queue.AddTween(rewardCont, pTweenParams.BuildF(0, 1.1f, time, pEasing.EaseType.easeOutBounce5Small, "ptuLocalScale"), time);
-			queue.AddTween(rewardCont, pTweenParams.BuildF(1.1f, 1f, pulseTime, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), pulseTime);
-			queue.AddTween(rewardCont, pTweenParams.BuildF(1, 1.1f, pulseTime, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), pulseTime);
-			queue.AddTween(rewardCont, pTweenParams.BuildF(1.1f, 0, time, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), 0);
+			AnimateOnce();
 		}
 		else {
-			float time = 0.4f;
-			float animTime = 1.0f;
-			
-			pTween.AddTween(rewardCont, pTweenParams.BuildF(0, 1.05f, time, pEasing.EaseType.easeOutBounce5Small, "ptuLocalScale"));
-			// After the 0.4 s grow, a queue pulses the scale between 1.05 and 0.95, one second per
-			// step.
-			ThreadsafeTimer.Instance.Later(time, (o)=>{
-				pQueue queue = pQueue.AddQueue(rewardCont, true);
-				queue.AddTween(rewardCont, pTweenParams.BuildF(1.05f, 0.95f, animTime, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), animTime);
-				queue.AddTween(rewardCont, pTweenParams.BuildF(0.95f, 1.05f, animTime, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), animTime);
-			});
+			AnimatePulse(showId);
 		}
 	}
+	
+	private void AnimateOnce()
+	{
+		float time = 0.4f;
+		float pulseTime = 0.6f;
+		
+		pQueue queue = pQueue.AddQueue(rewardCont, false);
+		// One-shot: grows to 1.1 in 0.4 s, settles to 1, swells back to 1.1, then shrinks to
+		// 0. This takes about 2 s in all and ends invisible.
+		queue.AddTween(rewardCont, pTweenParams.BuildF(0, 1.1f, time, pEasing.EaseType.easeOutBounce5Small, "ptuLocalScale"), time);
+		queue.AddTween(rewardCont, pTweenParams.BuildF(1.1f, 1f, pulseTime, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), pulseTime);
+		queue.AddTween(rewardCont, pTweenParams.BuildF(1, 1.1f, pulseTime, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), pulseTime);
+		queue.AddTween(rewardCont, pTweenParams.BuildF(1.1f, 0, time, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), 0);
+	}
+	
+	private void AnimatePulse(int id)
+	{
+		float time = 0.4f;
+		float animTime = 1.0f;
+		
+		pTween.AddTween(rewardCont, pTweenParams.BuildF(0, 1.05f, time, pEasing.EaseType.easeOutBounce5Small, "ptuLocalScale"));
+		// After the 0.4 s grow, a queue pulses the scale between 1.05 and 0.95, one second per
+		// step. If the container was hidden or shown again in the meantime, id no longer matches
+		// showId and the pulse is not started.
+		ThreadsafeTimer.Instance.Later(time, (o)=>{
+			if (id != showId) {
+				return;
+			}
+			pQueue queue = pQueue.AddQueue(rewardCont, true);
+			queue.AddTween(rewardCont, pTweenParams.BuildF(1.05f, 0.95f, animTime, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), animTime);
+			queue.AddTween(rewardCont, pTweenParams.BuildF(0.95f, 1.05f, animTime, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), animTime);
+		});
+	}
 }
